The splash screen cuts in hard: the image is at full brightness from its first frame, the music starts at full volume, and when the time is up the picture vanishes in one frame. Have the image and the music fade in together over about a second, and have the image fade to black before the screen gives way to the title by itself. The five-second minimum stays, and a slow preload must not leave the player looking at a black screen. Pressing Start still skips immediately, and the title must always receive the music at the volume the player chose.

The splash has no notion of a transition today. DrawB always passes Color.White to the sprite batch, so the image is at full strength whatever time says. Load starts the song and sets MediaPlayer.Volume straight to tf.userChoice.VolumeMusic. UpdateControls calls tf.Recreate(new Title1()) the moment time is greater than WAITTIME, with the picture still fully lit. Each of these is a single step from nothing to everything or back.

The opening fade can run off the existing time field, since it starts at zero and grows by deltaTime on every frame of thread 0, preload frames included. Dividing it by a one-second constant and clamping the result gives a level from 0 to 1 that serves both picture and sound. A very long first frame makes the fade coarser, because time jumps by the whole deltaTime, but the level still ends at 1. I accept that rather than keep a second clock for the opening.

The closing fade can't be derived from time in the same way. The comment in Update already says the five-second limit may have passed before input handling begins, because time also counts preload frames. If brightness simply fell between 4.5 and 5 seconds, a preload lasting eight seconds would spend its last three on black. So the closing fade needs its own accumulator, fadeOut, which only advances in the branch where preloading is done and time is past WAITTIME minus FADEOUTTIME. During a slow load the image just stays lit.

The automatic exit then needs both conditions: time > WAITTIME, as now, and fadeOut having reached FADEOUTTIME. Keeping the first matters because with large frame steps the half second can fill up early, and the splash would otherwise leave before its five seconds are over. I advance fadeOut before calling tf.UpdateControls, so the frame that completes the fade can also be the one that leaves.

Take frames of 0.25 seconds with preloading already finished. Under the present lines the controls call at time 5.0 does nothing, since the comparison is strict, and the call at 5.25 recreates the scene. With the fade, the call at 4.75 brings fadeOut to 0.25 and the picture is drawn at half brightness. The call at 5.0 brings it to 0.5, so the picture is black, and the call at 5.25 leaves. The exit falls on the same frame as before.

Now suppose preloading ends when time is already 8. At present the first controls call leaves on the spot. With the same 0.25 step, that first call only puts fadeOut at 0.25, and the next one, at 8.25, reaches 0.5 and leaves. A slow load therefore costs at most about the length of the fade, which is the price of not cutting away from a lit image. That is the one case where the timed exit visibly moves.

Start is different, because it is a request to skip. I considered running the closing fade after a press too, but that would add half a second to something that is immediate today, so the button keeps its own side of the condition and leaves at once. Presses during preloading are still not looked at, since tf.UpdateControls isn't called on those frames, and I leave that alone.

The music is where a skip can do harm. MediaPlayer is global, so whatever volume is set when the splash leaves is what the title starts with, unless Title1 sets its own, which I'd still have to check. With VolumeMusic at 0.8 and time at 0.25, the volume mid-fade is 0.2, where today it is 0.8 from the start. If Start is pressed then, the exit path has to write 0.8 back before recreating the scene. I do this on every exit, because once the fade is complete it only repeats the chosen value. For the same reason the music isn't faded out at the end: the request is only for the image to go dark.

A flag, musicFading, goes up in Load and comes down when the level reaches 1 or the scene leaves. Without it the splash would write the volume on every frame of its life for no benefit. The volume step runs at the top of Update, ahead of the controls, so nothing in that frame writes a partial volume after the scene has been replaced. In Load the volume has to go to zero before Play, or the first instant of the song could be heard at whatever level was set earlier.

For the picture I tint between black and white instead of lowering alpha. Scaling the colour darkens the image without depending on the blend mode of the sprite batch or on what was drawn before it. The destination rectangle stays as it is, so the image still fills the viewport. The header comment and the one about the starting volume both become untrue, so they need to change along with the code.

Warning hands over to this scene with new Publisher(), so the parameterless construction must survive, and an existing test expects the order Warning, Publisher, Title1, Title2, which this keeps. New tests should pin down that the splash never leaves by itself at or before five seconds, that fadeOut stays at zero while preloading runs past the limit, that Start leaves on the same call, and that MediaPlayer.Volume equals the chosen volume after a skip in the middle of the opening fade.

@@ -2,8 +2,10 @@
  * Timed splash screen that plays looping music and shows a full-viewport image while content
  * preloading continues. On update thread 0 it calls Preload once per frame until its counter
  * reaches the ContentManager2 preload total, and from then on calls tf.UpdateControls instead.
- * UpdateControls replaces the scene with Title1 when Start is pressed or once more than five
- * seconds have accumulated.
+ * UpdateControls replaces the scene with Title1 at once when Start is pressed, or when more than
+ * five seconds have accumulated and the closing fade has finished.
+ * The image and the music fade in together over the first second. The image fades to black over
+ * the last half second, which never begins before preloading is done.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,9 +18,21 @@
     class Publisher : Scene
     {
         const float WAITTIME = 5.0f;
+        const float FADEINTIME = 1.0f;
+        const float FADEOUTTIME = 0.5f;
 
         internal Texture2D background;
         float time;
+
+        /// <summary>
+        /// Seconds spent on the closing fade. Stays at zero while assets are being preloaded.
+        /// </summary>
+        float fadeOut;
+
+        /// <summary>
+        /// True from Load until the music has reached the user's chosen volume.
+        /// </summary>
+        bool musicFading;
 
         /// <summary>
         /// Starts at 120, the number of Preload calls Warning makes before it stops preloading.
@@ -41,10 +55,12 @@
         internal override void Load(int numUpdateThreads)
         {
             background = tf.SafeLoad<Texture2D>(@"Textures/Interface/DrasaLor");
-            // Music starts here on repeat, at the user's chosen music volume.
+            // Music starts here on repeat but silent; UpdateMusicFade raises it to the user's
+            // chosen music volume.
+            MediaPlayer.Volume = 0.0f;
             MediaPlayer.Play(tf.SafeLoad<Song>(@"Sound/Music/Dirty lifestyle"));
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = tf.userChoice.VolumeMusic;
+            musicFading = true;
         }
 
         internal override void Unload()
@@ -55,15 +71,24 @@
         {
             if (threadId == 0)
             {
+                // Runs before the controls, which may hand the music over to Title1.
+                UpdateMusicFade();
+
                 // The cast requires tf.Content to be a ContentManager2. Each frame makes one
                 // Preload call until loading reaches NumAssetsToPreload.
                 if (loading < ((ContentManager2)tf.Content).NumAssetsToPreload)
                     ((ContentManager2)tf.Content).Preload();
                 else
+                {
+                    // Only advanced here, so a slow preload holds the image, not a black screen.
+                    if (time > WAITTIME - FADEOUTTIME)
+                        fadeOut += deltaTime;
+
                     tf.UpdateControls(deltaTime);
+                }
 
                 // time also grows on preload frames, so the five-second limit may already be
-                // passed when input handling begins.
+                // passed when input handling begins; only the closing fade is then left to run.
                 time += deltaTime;
                 loading++;
             }
@@ -78,7 +103,9 @@
             int width = (int)tf.ViewportSize.X;
             int height = (int)tf.ViewportSize.Y;
             // Stretched over the whole viewport, unlike Warning's draw at native size.
-            tf.spriteBatch.Draw(background, new Rectangle(0, 0, width, height), null, Color.White);
+            // The tint darkens the image for the fades without making it transparent.
+            Color tint = Color.Lerp(Color.Black, Color.White, SplashBrightness());
+            tf.spriteBatch.Draw(background, new Rectangle(0, 0, width, height), null, tint);
         }
 
         internal override bool UpdateControls(float deltaTime)
@@ -88,10 +115,36 @@
             if (tf.HasFocus)
                 padState = tf.GamePad2.GetState();
 
-            if (padState.IsButtonJustPressed(Buttons2.Start) || time > WAITTIME)
+            // Start skips at once, even in the middle of a fade.
+            if (padState.IsButtonJustPressed(Buttons2.Start) || (time > WAITTIME && fadeOut >= FADEOUTTIME))
+            {
+                // Title1 must not inherit a half-raised volume.
+                musicFading = false;
+                MediaPlayer.Volume = tf.userChoice.VolumeMusic;
                 tf.Recreate(new Title1());
+            }
 
             return false;
+        }
+
+        void UpdateMusicFade()
+        {
+            if (!musicFading)
+                return;
+
+            float level = MathHelper.Clamp(time / FADEINTIME, 0.0f, 1.0f);
+            MediaPlayer.Volume = tf.userChoice.VolumeMusic * level;
+            musicFading = level < 1.0f;
+        }
+
+        /// <summary>
+        /// 0 is black, 1 is the image at full brightness.
+        /// </summary>
+        float SplashBrightness()
+        {
+            float opening = MathHelper.Clamp(time / FADEINTIME, 0.0f, 1.0f);
+            float closing = MathHelper.Clamp(fadeOut / FADEOUTTIME, 0.0f, 1.0f);
+            return opening * (1.0f - closing);
         }
 
         internal override void Join()
